The status checker tells us only whether a service is up or down. Each probe already measures, or could measure, how long the target took to answer: ICMP replies even carry a round-trip time. That timing is thrown away. A slow service looks the same as a fast one, and the flyout or settings window has nothing to show beyond the coloured status. Please keep the response time of each item's last successful check and make it readable by the UI, so that it is available when the item turns Online. Offline or unchecked items should report no time at all.

Today `ProbeAsync` returns a plain bool. For HTTP it returns `response.IsSuccessStatusCode`. For TCP it returns `true` once `ConnectAsync` completes. For ICMP it returns `reply.Status == IPStatus.Success`. Any exception becomes `false`. `CheckAsync` turns that bool into Online or Offline and stamps `LastCheckedUtc`. All timing is lost, even the `RoundtripTime` that the ICMP reply hands us for free. That is the gap: the service knows how quickly a target answered, but it keeps none of it.

I want a single result from the probe that carries both facts. The probe should return `TimeSpan?`: the elapsed time when the target answered in time, and null when it did not. Null, not zero, has to mean offline. A loopback ping can legitimately report a round trip of 0 ms, and that must still count as Online. So `CheckAsync` decides the status with `latency is not null`, not by comparing with zero.

The code suggests another route: keep the bool and time the whole `ProbeAsync` call from `CheckAsync`. That would count the ICMP case less precisely than the reply's own `RoundtripTime`, and it would blur the HTTP case too. So I measure inside the probe. A `Stopwatch` starts right after the timeout source is created. HTTP returns `clock.Elapsed` once headers arrive. This matches `HttpCompletionOption.ResponseHeadersRead`, so the body is never part of the figure. TCP returns `clock.Elapsed` once the connect completes. ICMP uses `TimeSpan.FromMilliseconds(reply.RoundtripTime)`. For HTTP and TCP the figure includes name resolution. I think that is honest for a "how long did it take to answer" number. `Stopwatch` lives in System.Diagnostics, and the implicit usings probably do not include it, so the file needs that import.

I can't store the value on `SectionItem` or `PingConfig`. Those are config types, and probably saved with the settings, so a new field there would change the stored format. Instead the service keeps a private `Dictionary<Guid, TimeSpan>` keyed by item id. It exposes `LastLatency(Guid itemId)`, which returns `TimeSpan?`. This is a method rather than a property because it needs the id, just as `CheckNow` does. Items that were never checked, that are not services, or whose last check failed are simply absent, so the method returns null for them.

Ordering matters for listeners. The flyout and the settings window subscribe to `StatusChanged` and probably read state inside the handler. So in `CheckAsync` I write or remove the dictionary entry right after setting `LastCheckedUtc` and before `Set(item, ...Online/Offline)` raises the event. A handler that sees Online can then always read a fresh latency. A handler that sees Offline reads null. While an item sits in Checking, the previous value stays in place. The doc comment says "last finished check" so that this is expected rather than surprising.

Threading: `Start` runs on the UI thread, but `CheckNow` can be awaited from anywhere. The test harness locks its own list inside the handler, which suggests events can arrive off the UI thread there. Continuations after `await ProbeAsync` may also land on a pool thread when there is no synchronization context. I guard the dictionary with `lock (_latency)` in both the writer and `LastLatency`, the same way `_running` is already guarded. The lock is held only for a lookup or a single write, so it cannot stall the UI.

Take an HTTP item whose server answers with 200 after about 120 ms. Today the result is `true`, the item goes Online, and nothing else is kept. With the new lines the probe returns roughly 00:00:00.120 and that is stored under the item's id. The item still goes Online, and `LastLatency(id)` then returns about 120 ms. Now suppose the same server answers 503. Today that gives `false` and Offline. After the change the probe returns null, the entry is removed, the item goes Offline, and `LastLatency(id)` returns null. Any leftover figure from an earlier success is gone. A timeout or an exception still lands in the catch and now returns null instead of false, so the Offline outcome does not change.

Nothing existing changes shape. `StatusChanged`, `CheckNow`, `Start` and the constructor keep their signatures. The sequence Checking, then Online or Offline, stays the same, and so does the rule that any failure means Offline. The class summary gains one sentence pointing at the new accessor. The probe's summary is rewritten so it no longer promises a bool. Items deleted from the config may leave a stale entry in the dictionary. That is a few bytes per removed item and harmless, since ids are never reused. I leave pruning out rather than tie the service to settings change notifications.

A test should pin down four things. First, a check against a local TCP listener leaves `LastLatency` non-null after `await service.CheckNow(id)`. Second, when the `StatusChanged` handler sees `ServiceStatus.Online`, the latency is already readable inside that same handler call. Third, a check against a closed port leaves it null. Fourth, a success followed by a failure clears the earlier value. An ICMP case is harder to run reliably, so the TCP path is the sensible place for these assertions.

The UI work that shows the number belongs to the windows and is separate. This change only makes the measurement available, and it does so without touching the saved configuration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Checks every service item of the config on its <see cref="PingConfig"/>: once at the start,
 /// then again every IntervalSeconds. Each check sets LastStatus to Checking, then to Online or
-/// Offline with LastCheckedUtc, and raises StatusChanged after each change. Listeners marshal to
+/// Offline with LastCheckedUtc, and raises StatusChanged after each change. An Online check also
+/// records how long the target took to answer, see <see cref="LastLatency"/>. Listeners marshal to
 /// their own dispatcher.
 /// </summary>
 public sealed class StatusCheckService
@@ -21,12 +23,25 @@
     private readonly TrayBarSettingsService _settings;
     /// <summary>Items whose check is running, so a due item is never checked twice at once.</summary>
     private readonly HashSet<Guid> _running = new();
+    /// <summary>How long each item's last successful check took; absent when offline or unchecked.</summary>
+    private readonly Dictionary<Guid, TimeSpan> _latency = new();
     private bool _started;
 
     public StatusCheckService(TrayBarSettingsService settings) => _settings = settings;
 
     /// <summary>The item's id, after each change of its LastStatus.</summary>
     public event EventHandler<Guid>? StatusChanged;
+
+    /// <summary>
+    /// How long the target took to answer in the item's last finished check, or null when that
+    /// check failed, the item was never checked or is no service. Set before StatusChanged reports
+    /// the item Online.
+    /// </summary>
+    public TimeSpan? LastLatency(Guid itemId)
+    {
+        lock (_latency)
+            return _latency.TryGetValue(itemId, out var latency) ? latency : null;
+    }
 
     /// <summary>
     /// Looks for due services once a second. Started on the UI thread, the loop and the status
@@ -67,9 +82,14 @@
         try
         {
             Set(item, ServiceStatus.Checking);
-            var online = await ProbeAsync(item.Ping!);
+            var latency = await ProbeAsync(item.Ping!);
             item.LastCheckedUtc = DateTime.UtcNow;
-            Set(item, online ? ServiceStatus.Online : ServiceStatus.Offline);
+            lock (_latency)
+            {
+                if (latency is { } took) _latency[item.Id] = took;
+                else _latency.Remove(item.Id);
+            }
+            Set(item, latency is not null ? ServiceStatus.Online : ServiceStatus.Offline);
         }
         finally
         {
@@ -83,11 +103,15 @@
         StatusChanged?.Invoke(this, item.Id);
     }
 
-    /// <summary>True when the target answers within the timeout; any failure is Offline.</summary>
-    private static async Task<bool> ProbeAsync(PingConfig ping)
+    /// <summary>
+    /// How long the target took to answer within the timeout, or null when it did not; any failure
+    /// is Offline.
+    /// </summary>
+    private static async Task<TimeSpan?> ProbeAsync(PingConfig ping)
     {
         var limit = TimeSpan.FromSeconds(Math.Max(1, ping.TimeoutSeconds));
         using var timeout = new CancellationTokenSource(limit);
+        var clock = Stopwatch.StartNew();
         try
         {
             switch (ping.Method)
@@ -100,25 +124,25 @@
                             request.Headers.TryAddWithoutValidation("Authorization", ping.AuthHeader);
                         var http = ping.IgnoreCertificateErrors ? LenientHttp : StrictHttp;
                         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-                        return response.IsSuccessStatusCode;
+                        return response.IsSuccessStatusCode ? clock.Elapsed : null;
                     }
                 case CheckMethod.TcpPort:
                     using (var client = new TcpClient())
                     {
                         await client.ConnectAsync(HostOf(ping.HostOrUrl), ping.Port ?? 0, timeout.Token);
-                        return true;
+                        return clock.Elapsed;
                     }
                 default:
                     using (var icmp = new Ping())
                     {
                         var reply = await icmp.SendPingAsync(HostOf(ping.HostOrUrl), limit, cancellationToken: timeout.Token);
-                        return reply.Status == IPStatus.Success;
+                        return reply.Status == IPStatus.Success ? TimeSpan.FromMilliseconds(reply.RoundtripTime) : null;
                     }
             }
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 
